Member type lookup in TypeHelper only understands a single name. Ask it for "Address.City" on a record type and it gives null, as if the member did not exist, although both halves are public members. Queries that refer to something inside a nested object therefore get no type to work with.

A dotted name should give the type of the last member on the path. It should also work when a member along the way is nullable or is declared as an interface that inherits the member. If any part is unknown, the answer stays null. Plain names must behave as they do today.

GetMemberType hands the whole name straight to reflection, beginning with type.GetField(name), and its summary promises the type of the public field or property of that name, or null. Reflection treats a name as one identifier and gives a dot no special meaning. So a record whose Address member has a public string City gets null for "Address.City", the same answer as for a misspelt name. The caller cannot tell a nested member from a missing one.

The executor asks this question in three places, always with record.GetType() and a name taken from the query or a mapping. I could split the name there, but then the same walk would be needed three times, and it is purely a question about types. It belongs behind GetMemberType, whose signature can stay as it is. The present lookup becomes a private method for exactly one name, FindMemberType, and GetMemberType calls it first with the complete name. Whatever that finds is returned, and a name without a dot returns its result even when that is null. Plain names therefore keep their results, and a null name still reaches GetField before anything of mine touches it. Trying the complete name first also protects the unusual type whose member really has a dot in its metadata name.

Only when the complete name finds nothing and contains a dot do I split it and follow the parts, each step starting from the type the previous one gave. For "Address.City" the first step gives the type of Address and the second gives string, where today the result is null. An unknown part ends the walk with null, so "Address.Town" on the same record is still null. An empty part, as in "Address." or "Address..City", should end the same way, because no member has an empty name.

Two kinds of intermediate type need more than the plain lookup. The first is a nullable value. With a DateTime? member called Shipped, "Shipped.Year" would fail, because Year belongs to DateTime and not to Nullable<DateTime>. GetNonNullableType already turns the one into the other, so I use it. I ask the nullable type itself first, though: unwrapping at once would break "Shipped.Value.Year", since DateTime has no Value. With this order both spellings give int, and "Shipped.HasValue" gives bool.

The second is a member declared as an interface. Reflection on an interface type does not return properties that come from the interfaces it extends, so for an IList<string> member called Lines, "Lines.Count" finds nothing on IList<string>; Count is declared on ICollection<string>. A nested step therefore also looks through GetInterfaces() and takes the first match. I keep this in the step lookup and not in the plain one, so a single name asked of an interface type gives what it gives today. The executor passes the runtime type of an object, which is never an interface, but I see no reason to widen that answer here.

The walk uses declared types after the first step, because only types are available. If Address is declared as a base class, a member that exists only on a derived class is not found, and null is the honest answer. Nothing here reads values either. The executor probably fetches the value of a member separately, and whether that part can follow a dotted name still has to be checked. Until it does, a dotted name now gets a type where it used to get null, so that path deserves a look before nested names are used in queries.

A test should pin down a plain field, a plain property and an unknown plain name, then "Address.City" as string, "Shipped.Year" and "Shipped.Value.Year" as int, and "Lines.Count" as int. It should also hold null for an unknown first part, an unknown last part and a trailing dot.

@@ -7,6 +7,9 @@
     /// <summary>Type questions asked while a query is translated.</summary>
     internal static class TypeHelper
     {
+        /// <summary>Stands between the member names of a path such as Address.City.</summary>
+        private const char PathSeparator = '.';
+
         /// <summary>int? gives int; any other type is returned as it is.</summary>
         public static Type GetNonNullableType(Type type)
         {
@@ -15,8 +18,27 @@
             return type;
         }
 
-        /// <summary>The type of the public field or property of that name, or null.</summary>
+        /// <summary>
+        /// The type of the public field or property of that name, or null.
+        /// A dotted name is followed step by step: Address.City gives the type of City.
+        /// </summary>
         public static Type GetMemberType(Type type, string name)
+        {
+            Type found = FindMemberType(type, name);
+            if (found != null || name.IndexOf(PathSeparator) < 0)
+                return found;
+            found = type;
+            foreach (string step in name.Split(PathSeparator))
+            {
+                found = FindStepType(found, step);
+                if (found == null)
+                    return null;
+            }
+            return found;
+        }
+
+        /// <summary>The type of the public member of exactly that name, or null.</summary>
+        private static Type FindMemberType(Type type, string name)
         {
             FieldInfo field = type.GetField(name);
             if (field != null)
@@ -34,6 +56,17 @@
             if (ienum == null)
                 return seqType;
             return ienum.GetGenericArguments()[0];
+        }
+
+        /// <summary>One step of a path; also looks at inherited interfaces and at the int behind int?.</summary>
+        private static Type FindStepType(Type type, string name)
+        {
+            Type found = FindMemberType(type, name);
+            if (found == null && type.IsInterface)
+                found = FindInheritedMemberType(type, name);
+            if (found == null)
+                found = FindMemberType(GetNonNullableType(type), name);
+            return found;
         }
 
         private static Type FindIEnumerable(Type seqType)
@@ -61,5 +94,17 @@
                 return FindIEnumerable(seqType.BaseType);
             return null;
         }
+
+        /// <summary>Reflection on an interface leaves out the members of the interfaces it extends.</summary>
+        private static Type FindInheritedMemberType(Type type, string name)
+        {
+            foreach (Type iface in type.GetInterfaces())
+            {
+                Type found = FindMemberType(iface, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
